The double-collect path of the super-star offer always pays exactly twice the offered amount, and the factor 2 is written out in two separate places in the reward callback. Design wants to run the ad offer with a different factor, such as triple for events, without touching this code each time. The factor should be settable at runtime and never drop below 1. A factor changed while an ad is playing must not alter the payout already in flight. The dialog also needs a way to show the multiplied amount before the ad starts. With no configuration, behaviour must stay as it is today.

The double entry, SuperStart_State_02_Double_Collect, stores Money in _Money, hides the two dialogs and hands SuperStart_State_02_DoubleCallBack to ADMgr.ShowRewardAD. When the ad rewards, the callback computes _Money*2 for UpdateGlodeText and again computes _Money * 2 inside the string passed to UI_AnimaView. The factor is a literal repeated in two expressions, and the header comment says the double path pays twice the stored amount. Nothing outside the code can change it, and the two literals could drift apart if someone edits only one of them.

I want a public RewardMultiplier property on the component backed by a private field that defaults to a new DefaultRewardMultiplier constant of 2. The setter clamps with Mathf.Max(1, value), so 0 or a negative value cannot make the ad pay nothing or take gold away. UnityEngine is already imported, so Mathf needs no new using. A public field would be simpler, but the component is added through AddComponent in GameManager and is never configured in the inspector. Code sets it anyway, and a property is the only place to enforce the lower bound.

Timing matters. The callback runs later, after the ad finishes. If it read the live multiplier, a change made while the ad plays would alter a payout the player already agreed to in the dialog. So the double entry captures the multiplier into _PendingMultiplier next to _Money. The callback computes one local reward as _Money * _PendingMultiplier and uses it for both the gold update and the animation text. That also removes the duplicated arithmetic. The existing comment about a second call overwriting the stored amount now covers the multiplier as well, and I reword it to say so.

I could instead give SuperStart_State_02_Double_Collect an extra multiplier parameter. UI_SuperStar_Dialog calls it with exactly (Money, GoldText), though. A setting that belongs to the offer rather than to each click fits better as state on this controller, which already owns the offer's reward flow. A parameter would also push the factor into every caller.

The dialog receives GoldText but currently has no way to learn what the ad would pay. I add GetMultipliedReward(int Money), which returns Money times the current multiplier. The dialog can then label the button before starting the ad. It reads the live value, because before the ad starts the live value is exactly what will be captured. The single-collect path, SuperStart_State_01_CallBack, does not pay gold here at all; it reopens the panel. It stays untouched and the multiplier does not apply to it.

Take Money 300 with no configuration. Today the callback adds 600 to gold and the animation view gets "600|AD". Afterwards _PendingMultiplier is 2 by default, reward is 600, and the same two calls receive 600 and "600|AD". Now set RewardMultiplier = 3 before the click. The callback adds 900 and sends "900|AD", and GetMultipliedReward(300) returns 900 beforehand. If the multiplier changes to 5 while that ad plays, the payout is still 900. Setting RewardMultiplier = 0 reads back as 1 and pays 300.

Overflow is theoretically possible for huge Money values times a large factor, just as it already is for the times-two case. Gold amounts in this game are probably far from int range, so I keep int arithmetic rather than change the types that UpdateGlodeText and the animation string expect. The "|AD" suffix and the "bonus" event name stay exactly as they are, since the animation view and analytics probably parse them.

A test should pin down several things. With defaults, Money 300 yields 600 and "600|AD". A multiplier of 3 yields 900. A change between request and callback does not affect the captured value. Assigning 0 or -4 reads back as 1. Finally, I correct the header comment so it no longer claims a fixed double, and the example comment in the callback so it describes the default.

@@ -2,7 +2,8 @@
  * Runs the reward-ad flow for the super-star offer. Each public entry hides the offer and
  * network-warning dialogs, then hands a private callback to ADMgr.ShowRewardAD, and that callback
  * applies the reward. The single path reopens the super-star panel, while the double path pays
- * twice the stored amount and shows the reward animation. Start publishes the component through
+ * the stored amount times RewardMultiplier (twice by default) and shows the reward animation.
+ * Start publishes the component through
  * the static Instance.
  */
 using DG.Tweening;
@@ -13,11 +14,32 @@
 
 public class ADController : MonoBehaviour {
     public static ADController Instance;
+
+    // Factor the double-collect path pays when nothing else has been configured.
+    public const int DefaultRewardMultiplier = 2;
+
     private int _Money;
+    private int _RewardMultiplier = DefaultRewardMultiplier;
+    private int _PendingMultiplier = DefaultRewardMultiplier;
+
+    // Factor applied to the offered amount by the double-collect path. Values below 1 are raised
+    // to 1 so the ad never pays less than the amount shown in the offer.
+    public int RewardMultiplier
+    {
+        get { return _RewardMultiplier; }
+        set { _RewardMultiplier = Mathf.Max(1, value); }
+    }
 
     public void Start()
     {
         Instance = this;
+    }
+
+    // Amount the double-collect path would pay for Money with the current multiplier, so a dialog
+    // can show it before the ad starts.
+    public int GetMultipliedReward(int Money)
+    {
+        return Money * _RewardMultiplier;
     }
 
     public void SuperStart_State_01_Collect()
@@ -42,9 +64,11 @@
 
     public void SuperStart_State_02_Double_Collect(int Money,Text goldText)
     {        
-        // Kept in a field because the reward callback takes no arguments and runs later; a second
-        // call before that overwrites the amount.
+        // Kept in fields because the reward callback takes no arguments and runs later; a second
+        // call before that overwrites the amount and the multiplier. The multiplier is captured here
+        // so changing RewardMultiplier while the ad plays does not alter this payout.
         _Money = Money;
+        _PendingMultiplier = _RewardMultiplier;
         GameManager._UiPanelManager.HideUI(UiId.Super_star_Dialog);
         GameManager._UiPanelManager.HideUI(UiId.NetWarning_Dialog);
 
@@ -60,12 +84,14 @@
         UI_MainView.Instance.CancleShowSuperStarBtn();
         ADMgr.Instance.SendGameEven_Active_Rewardvideo("bonus");
 
-        // For example, Money 300 adds 600 to gold, and the animation view receives "600|AD".
-        UI_MainView.Instance.UpdateGlodeText(_Money*2);
+        // For example, with the default multiplier Money 300 adds 600 to gold, and the animation
+        // view receives "600|AD"; with a multiplier of 3 it adds 900 and sends "900|AD".
+        int reward = _Money * _PendingMultiplier;
+        UI_MainView.Instance.UpdateGlodeText(reward);
         UI_MainView.Instance.ShowSuperStarCar();
         UI_MainView.Instance.CheckBottomBtnStaTe();
         UI_MainView.Instance.InvokSuperStar(true);
         //UI Anima
-        GameManager._UiPanelManager.ShowUI(UiId.UI_AnimaView, $"{_Money * 2}|AD");
+        GameManager._UiPanelManager.ShowUI(UiId.UI_AnimaView, $"{reward}|AD");
     }
 }
